The collectible-assembly scan in the LoadMappings tests can only build a public method named Register, with a body that returns. That leaves several rules untested: the method name must match the one the attribute gives, a private overload counts toward overloading just as a public one does, and an exception thrown inside a collectible type is wrapped with that type's name. These tests should also keep proving that the temporary assembly unloads afterwards, because a leftover faulty type would break every later scan in the run.

The faulty-type helper builds a collectible assembly holding one type, FaultyMappings, with a DefinesMappings attribute. It then gives that type up to two public static methods named "Register" and emits a lone ret into each. The theory over it has two cases: no name with no methods, and "Register" with two overloads. Both expect an exact message and both check that the assembly can be collected. Everything else about mapping functions is tested only through StreetMappings and ThrowingMappings. Those are ordinary types in this assembly, so they take part in every scan.

That arrangement leaves real gaps. The method name is fixed to "Register", so no test can show that a method with some other name is not accepted in place of the one the attribute names. Visibility is fixed to public. The only evidence that non-public statics are seen comes from the call count on StreetMappings, and nothing checks that a private overload beside a public one still counts as overloading. The body always returns. The wrapping test therefore has to use ThrowingMappings, which lives in the test assembly and depends on a static flag that the test sets and then resets in finally. If that reset were ever missed, every later scan in the run would fail.

What I want is a helper that can describe the faulty type more fully. It should take the name the attribute gives, the name of the methods actually defined, how many overloads there are, how many of them are private, and whether the bodies throw. Each scan then becomes one line of data in a theory, and the collectible assembly keeps the faulty type out of every other test.

Overload signatures need to stay distinct once there can be more than two of them. The present code picks between two fixed parameter lists with i == 0. I will give overload i the configuration expression followed by i ints instead. For one and two overloads this produces exactly the signatures used today, Register(cfg) and Register(cfg, int), and a third overload becomes Register(cfg, int, int) rather than a duplicate definition. Array.Fill covers the ints and the first slot is then set to the configuration type, so no new dependency is needed.

Visibility is set by counting from the end: an overload is private when i >= overloads - privateOverloads. With overloads 2 and privateOverloads 1, Register(cfg) is public and Register(cfg, int) is private. With 2 and 2, both are private. With privateOverloads 0, the condition becomes i >= overloads, which never holds inside the loop, so all existing cases still build public methods as they do now.

The throwing body is emitted as ldstr "mapping failed", newobj on the InvalidOperationException constructor that takes a string, and throw. A void method may end in throw with no ret after it, so this body is valid. I reuse the message from ThrowingMappings on purpose, so the collectible version can be checked the same way and the two tests read alike.

The main trap is keeping the assembly collectible once a throwing scan has run. An exception thrown through a method of a collectible assembly records that frame in its stack trace, and that can keep the assembly's loader alive for as long as the exception object is reachable. Returning the exception, or even its Type objects, from the NoInlining helper would then make the unload check fail for a reason that has nothing to do with LoadMappings. So the helper walks the chain from the outer exception inwards while it is still inside its own frame. It turns each level into plain text, type name then message, and returns only those strings. Nothing rooted outside that frame then points back into the dynamic assembly, which is the same reason the builders already stay inside it.

This changes the out parameter. Today the helper returns only the outer message. It will now return the whole chain, with element 0 in the form "Exception: <message>". Assert.Throws<Exception> already pins the outer type exactly, so checking "Exception: " plus the expected message in the theory is at least as strict as the old Assert.Equal(message, thrown). No check becomes looser.

For the rejection theory, the existing two rows become the first and fourth rows, given the extra arguments. The null row now passes "Register" as the method name with zero overloads, so no method is defined, as before. The new rows are these. "Register" named with zero methods should be "Failed to find", since the named function is simply absent. "Register" named with one method called "Configure" should also be "Failed to find", which shows the scan looks methods up by the attribute's name and not by signature. Two overloads with one private, and two with both private, should be "Found multiple", because the scan also reads non-public statics, as the StreetMappings comment already relies on. Three public overloads should also give "Found multiple".

Two examples make the difference concrete. With ("Register", "Configure", 1, 0) the present helper cannot express the case at all, because it would define Register. The new helper defines a public static Configure(cfg), and the scan should report "Exception: Failed to find mapping functions for type FaultyMappings". With ("Register", "Register", 2, 1), today's only comparable row builds two public methods. The new row builds public Register(cfg) plus private Register(cfg, int), and the expected first chain element is "Exception: Found multiple mapping functions for type FaultyMappings".

The new wrapping theory runs with privateOverloads 0 and 1, so a single Register is either public or private, and the body throws. The expected chain has exactly three entries. The first is "Exception: Failed to load mappings for FaultyMappings", matching the existing test that interpolates typeof(ThrowingMappings): the type has no namespace, so its text is just its name. The second starts with "TargetInvocationException: ", and I do not pin that message because it comes from the runtime. The third is "InvalidOperationException: mapping failed". The private row also proves that a private mapping function in a collectible type is actually invoked and not just counted. Unlike ThrowingMappings, there is no static flag to reset.

The collection loop moves into its own AssertUnloaded helper with the same 20 retries and the same failure text, because both theories now need it. Two other comments need care. The comment on the rejection theory is rewritten to describe the new arguments. The summary on the scanning helper grows to explain the chain and why it is text only. The old "A lone ret is enough" comment stays on the non-throwing branch, where it is still true.

Some things stay as they are. Every scan still starts from typeof(MappingHost), so StreetMappings and ThrowingMappings still take part. ThrowingMappings still does not throw, because its flag is off outside its own test. StreetMappings.Calls may rise during these scans, which the call-count test already tolerates by reading the counter first. The file header also gains a sentence naming the extra rules these collectible scans pin down, so it keeps describing what the file tests. Only System.Collections.Generic has to be imported, for the list that gathers the chain.

@@ -3,10 +3,13 @@
  * assembly, in a second assembly named by NamesOtherAssembly, and in a collectible assembly built
  * at run time. Scans started from MappingHost reach both StreetMappings and ThrowingMappings. The
  * tests expect each marked function to run once per scan, a failure to be wrapped with the failing
- * type, and a missing or overloaded function to be rejected. Static fields keep state from one
- * scan to the next.
+ * type, and a missing or overloaded function to be rejected. Collectible types also pin down that
+ * a function must carry the name its attribute gives, that a private overload counts toward
+ * overloading like a public one, and that a failure inside a collectible type is wrapped as well.
+ * Static fields keep state from one scan to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -133,30 +136,53 @@
     }
 
     [Theory]
-    [InlineData(null, 0, "Failed to find mapping functions for type FaultyMappings")]
-    [InlineData("Register", 2, "Found multiple mapping functions for type FaultyMappings")]
-    public void RejectsAMissingOrOverloadedFunction(string mappingFunction, int overloads, string message)
+    [InlineData(null, "Register", 0, 0, "Failed to find mapping functions for type FaultyMappings")]
+    [InlineData("Register", "Register", 0, 0, "Failed to find mapping functions for type FaultyMappings")]
+    [InlineData("Register", "Configure", 1, 0, "Failed to find mapping functions for type FaultyMappings")]
+    [InlineData("Register", "Register", 2, 0, "Found multiple mapping functions for type FaultyMappings")]
+    [InlineData("Register", "Register", 2, 1, "Found multiple mapping functions for type FaultyMappings")]
+    [InlineData("Register", "Register", 2, 2, "Found multiple mapping functions for type FaultyMappings")]
+    [InlineData("Register", "Register", 3, 0, "Found multiple mapping functions for type FaultyMappings")]
+    public void RejectsAMissingOrOverloadedFunction(string mappingFunction, string methodName, int overloads, int privateOverloads, string message)
     {
         // For example, a null name attaches the parameterless DefinesMappings constructor and
-        // defines no Register. "Register" with 2 defines Register(cfg) and Register(cfg, int).
-        WeakReference faulty = ScanWithFaultyType(mappingFunction, overloads, out string thrown);
-
-        Assert.Equal(message, thrown);
-        // Retries collection up to 20 times, with finalizers run in between, because a collectible
-        // assembly may take several cycles before its weak reference clears.
-        for (int i = 0; faulty.IsAlive && i < 20; i++)
-        {
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-        }
-        Assert.False(faulty.IsAlive, "the faulty assembly must be unloaded, or every later scan fails");
+        // defines no method. "Register", "Register", 2, 1 defines a public Register(cfg) and a
+        // private Register(cfg, int); the private one counts, because the scan also looks at
+        // non-public static methods. "Configure" defines a method whose name differs from the one
+        // the attribute gives, so the scan must not take it in its place.
+        WeakReference faulty = ScanWithFaultyType(mappingFunction, methodName, overloads, privateOverloads, false, out string[] chain);
+
+        Assert.Equal($"Exception: {message}", chain[0]);
+        AssertUnloaded(faulty);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WrapsAFailingFunctionOfACollectibleType(int privateOverloads)
+    {
+        // Unlike ThrowingMappings, this type throws on every scan without a flag to reset, and
+        // the private case shows that a private function in it is invoked, not only counted.
+        WeakReference faulty = ScanWithFaultyType("Register", "Register", 1, privateOverloads, true, out string[] chain);
+
+        Assert.Equal(3, chain.Length);
+        Assert.Equal("Exception: Failed to load mappings for FaultyMappings", chain[0]);
+        // The runtime words the reflection wrapper's message, so only its type is pinned.
+        Assert.StartsWith($"{nameof(TargetInvocationException)}: ", chain[1]);
+        Assert.Equal($"{nameof(InvalidOperationException)}: mapping failed", chain[2]);
+        AssertUnloaded(faulty);
     }
 
     /// <summary>
     ///     Scans with one marked type in a collectible assembly, so that it takes part in this scan alone.
+    ///     The type gets <paramref name="overloads"/> static methods named <paramref name="methodName"/>,
+    ///     the last <paramref name="privateOverloads"/> of them private, each either returning at once or
+    ///     throwing an InvalidOperationException. The exception chain comes back outermost first, as the
+    ///     type name and message of each level only: an exception thrown through collectible code can keep
+    ///     its assembly loaded for as long as the exception itself stays reachable.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static WeakReference ScanWithFaultyType(string mappingFunction, int overloads, out string thrown)
+    private static WeakReference ScanWithFaultyType(string mappingFunction, string methodName, int overloads, int privateOverloads, bool throws, out string[] chain)
     {
         // RunAndCollect makes the assembly collectible. NoInlining keeps the builders in this
         // frame only, so nothing reachable holds them once it returns.
@@ -167,15 +193,50 @@
             : new CustomAttributeBuilder(typeof(DefinesMappingsAttribute).GetConstructor([typeof(string)]), [mappingFunction]));
         for (int i = 0; i < overloads; i++)
         {
-            Type[] parameters = i == 0 ? [typeof(IMapperConfigurationExpression)] : [typeof(IMapperConfigurationExpression), typeof(int)];
-            // A lone ret is enough for a valid void static body.
-            type.DefineMethod("Register", MethodAttributes.Public | MethodAttributes.Static, typeof(void), parameters).GetILGenerator().Emit(OpCodes.Ret);
+            // Overload i takes cfg followed by i ints, so every overload has its own signature.
+            var parameters = new Type[i + 1];
+            Array.Fill(parameters, typeof(int));
+            parameters[0] = typeof(IMapperConfigurationExpression);
+            MethodAttributes visibility = i >= overloads - privateOverloads ? MethodAttributes.Private : MethodAttributes.Public;
+            ILGenerator il = type.DefineMethod(methodName, visibility | MethodAttributes.Static, typeof(void), parameters).GetILGenerator();
+            if (throws)
+            {
+                // Builds and throws the same exception that ThrowingMappings throws. No ret is
+                // needed after throw.
+                il.Emit(OpCodes.Ldstr, "mapping failed");
+                il.Emit(OpCodes.Newobj, typeof(InvalidOperationException).GetConstructor([typeof(string)]));
+                il.Emit(OpCodes.Throw);
+            }
+            else
+            {
+                // A lone ret is enough for a valid void static body.
+                il.Emit(OpCodes.Ret);
+            }
         }
         // CreateType completes the type. Until then, the builder is not a loaded type that any
         // scan could find.
         type.CreateType();
 
-        thrown = Assert.Throws<Exception>(() => LoadMappingsAttribute.LoadMappings(typeof(MappingHost), new MapperConfigurationExpression())).Message;
+        Exception thrown = Assert.Throws<Exception>(() => LoadMappingsAttribute.LoadMappings(typeof(MappingHost), new MapperConfigurationExpression()));
+        // Only text leaves this frame, so nothing outside it can hold the exceptions.
+        var causes = new List<string>();
+        for (Exception e = thrown; e != null; e = e.InnerException)
+        {
+            causes.Add($"{e.GetType().Name}: {e.Message}");
+        }
+        chain = causes.ToArray();
         return new WeakReference(assembly);
     }
-}
+
+    private static void AssertUnloaded(WeakReference faulty)
+    {
+        // Retries collection up to 20 times, with finalizers run in between, because a collectible
+        // assembly may take several cycles before its weak reference clears.
+        for (int i = 0; faulty.IsAlive && i < 20; i++)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+        Assert.False(faulty.IsAlive, "the faulty assembly must be unloaded, or every later scan fails");
+    }
+}
